Clients handed out by EasyUAClientProvider carry only the three settings copied from the selector. An application that consumes them indirectly, for instance through the reactive classes, has no chance to attach its own handlers or adjust anything else before a client is put to use. Let applications complete the setup of every newly created client, knowing which selector it was created for, before the requester receives it. A client whose setup fails at any point, including while the selector's settings are applied, must be disposed rather than left behind as happens today, and the requester must still get the original exception.

CreateObject is the one place where this provider turns a selector into a client. It constructs an EasyUAClient, gives it InstanceParameters, Isolated and IsolatedParameters from the selector, and returns it. Nothing else happens between construction and return, so whatever the selector does not carry cannot be set by anyone before the client is in use.

That matters because the people who care about the client are often not the ones who request it. The reactive code asks EasyUAClientProvider.Instance for an object using its ClientSelector and later releases that object itself. An application built on top of it holds the selector, but not the client. If it wants a handler on the client, or wants to change a setting outside those three, it has no moment at which to do so.

Subclassing is no way out. The class is sealed, and CreateObject is a protected override, so an application cannot wrap it. Extending the selector with more properties would cover only settings I can foresee, and it would never cover attaching a handler. It could also disturb how selectors are compared, since the base class probably uses them to decide whether an existing client can be reused.

An event on the provider fits better. It leaves the selector as it is, needs nothing from the requester, and reaches clients whichever component asked for them. I call it ClientCreated and raise it from CreateObject as the last step before the return. At that point the selector's settings are already in place, so a handler sees the client as the requester would have received it.

The handler needs two things: the client, and the selector that led to it. An application may have several selectors in play and want to prepare only isolated clients, for example, so passing the client alone would force it to guess. I put both in a small event arguments class with read-only properties and an internal constructor. Using EventHandler with that class keeps the usual .NET shape, and more data can be added later without breaking subscribers.

There is a flaw in the present construction code that I cannot leave under this feature. The object initializer looks as if it assigns result and then sets the properties, but C# does it the other way round: the new object lives in a hidden temporary, the setters run against that temporary, and result is assigned only after the last one succeeds. The failure path disposes result only when it is not null, so a throwing setter leaves a constructed client that nobody disposes.

Take a selector with Isolated set to true and an IsolatedParameters value that the client's setter rejects with an ArgumentException. Today the constructor finishes, two setters succeed and the third throws. At that moment result is still null, the null check skips the Dispose call, and the exception goes on while the client is abandoned. With result assigned straight from the constructor and the three properties set in separate statements, the same failure finds result non-null, disposes the client, and rethrows the same ArgumentException.

Now take the same selector with acceptable values and one subscriber that throws an InvalidOperationException. All three settings are applied, the event is raised, and the subscriber's exception passes through the same failure path: the client is disposed and the requester sees that InvalidOperationException. I prefer this to swallowing handler errors. A client the application failed to prepare is not the client it wanted, and hiding that would show up much later as odd behaviour.

With no subscribers the successful outcome stays as it is. The properties are set in the same order, from the same selector members, and the client is returned. The raising method copies the delegate to a local before testing it for null, so a subscriber that leaves on another thread between the test and the call cannot cause a null reference. Subscribing and unsubscribing need no lock of mine, because the compiler-generated accessors of a field-like event handle concurrent callers.

The timing has to be documented exactly, because it is easy to misread. The event belongs to creation, not to requests. If the base class hands an existing client to a second request, which it probably does for equal selectors, nothing is raised the second time. Likewise, a handler attached after a client has been created is not told about it. Applications therefore have to subscribe before the first request, and the event's remarks say so.

Handlers run synchronously on the thread that is creating the client. The base class may well hold a lock around CreateObject, which still has to be checked, so a handler that requests or releases objects through this provider could deadlock or re-enter it. I state in the remarks that handlers should not do that. For the same reason I ask them to leave the selector's own settings alone: a client that no longer matches its selector could be given to another requester who relies on those values.

With several subscribers, the normal multicast rules apply: they run in order of subscription, and the first one to throw keeps the later ones from running. I see no reason to collect exceptions, as the client is going to be disposed anyway. If Dispose itself threw, its exception would replace the first one; that is already how the failure path is written, and I leave it so.

Tests should pin down that a subscriber receives the very instance that the request returns, together with its selector and with the three settings already visible on the client. Another should throw from a subscriber and check that the same exception object arrives and that the client has been disposed. A third should make a property setter fail and check for disposal, since that is the case the initializer hides today. Because the provider is a global instance, each test must remove its handler when it finishes, or it will affect the others.

@@ -21,6 +21,9 @@
 	/// A provider of <see cref="EasyUAClient"/> objects according to the specification
 	/// of the <see cref="EasyUAClientSelector"/> object.
 	/// </summary>
+	/// <remarks>
+	/// Handle <see cref="ClientCreated"/> to complete the setup of each new client.
+	/// </remarks>
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	public sealed class EasyUAClientProvider : ObjectProvider<EasyUAClient, EasyUAClientSelector>
 	{
@@ -64,6 +67,23 @@
 		}
 		#endregion
 
+		#region Public events
+
+		/// <summary>
+		/// Occurs when a new client has been created and set up according to its selector, before
+		/// the client is handed out.
+		/// </summary>
+		/// <remarks>
+		/// Raised once for each created client, not for each request; clients created before the
+		/// handler was attached are not reported. Handlers run synchronously. They should not
+		/// request or release objects of this provider, and should leave the settings that come
+		/// from the selector unchanged. When a handler throws, the client is disposed and the
+		/// exception is passed to the requester.
+		/// </remarks>
+		public event EventHandler<EasyUAClientCreatedEventArgs> ClientCreated;
+
+		#endregion
+
 		#region Private static methods
 
 		/// <summary>
@@ -81,6 +101,9 @@
 		#region Protected methods
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Raises <see cref="ClientCreated"/> after the settings of the selector were applied.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		protected override EasyUAClient CreateObject(EasyUAClientSelector clientSelector)
@@ -90,12 +113,13 @@
 			EasyUAClient result = null;
 			try
 			{
-				result = new EasyUAClient
-				{
-					InstanceParameters = clientSelector.InstanceParameters,
-					Isolated = clientSelector.Isolated,
-					IsolatedParameters = clientSelector.IsolatedParameters,
-				};
+				// No object initializer here: it would leave result null until the last setter
+				// has succeeded, and a client with a failed setter would not be disposed.
+				result = new EasyUAClient();
+				result.InstanceParameters = clientSelector.InstanceParameters;
+				result.Isolated = clientSelector.Isolated;
+				result.IsolatedParameters = clientSelector.IsolatedParameters;
+				RaiseClientCreated(result, clientSelector);
 				// On success the caller takes ownership of the returned client and is responsible
 				// for disposing it.
 				return result;
@@ -106,6 +130,8 @@
 				// happened; in that case there is nothing to dispose.
 				if (result != null)
 				{
+					// A setter or a ClientCreated handler threw, so nobody else will ever own
+					// this client.
 					((IComponent)result).Dispose();
 				}
 				// A bare throw rethrows and keeps the original stack trace.
@@ -115,6 +141,21 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Raises <see cref="ClientCreated"/>. Exceptions of the handlers are not caught here.
+		/// </summary>
+		private void RaiseClientCreated([NotNull] EasyUAClient client, [NotNull] EasyUAClientSelector clientSelector)
+		{
+			// The local copy stays valid when the last handler is removed on another thread.
+			EventHandler<EasyUAClientCreatedEventArgs> handler = ClientCreated;
+			if (handler != null)
+				handler(this, new EasyUAClientCreatedEventArgs(client, clientSelector));
+		}
+
+		#endregion
+
 		#region Private fields
 
 		/// <summary>
@@ -126,4 +167,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="EasyUAClientProvider.ClientCreated"/> event.
+	/// </summary>
+	public sealed class EasyUAClientCreatedEventArgs : EventArgs
+	{
+		private readonly EasyUAClient _client;
+		private readonly EasyUAClientSelector _clientSelector;
+
+		internal EasyUAClientCreatedEventArgs([NotNull] EasyUAClient client, [NotNull] EasyUAClientSelector clientSelector)
+		{
+			_client = client;
+			_clientSelector = clientSelector;
+		}
+
+		/// <summary>
+		/// Gets the new client, with the settings of the selector already applied.
+		/// </summary>
+		[NotNull]
+		public EasyUAClient Client
+		{
+			get { return _client; }
+		}
+
+		/// <summary>
+		/// Gets the selector that the client was created for.
+		/// </summary>
+		[NotNull]
+		public EasyUAClientSelector ClientSelector
+		{
+			get { return _clientSelector; }
+		}
+	}
 }
